A reader that wants the next queued response can only ask whether one is there right now. If the queue is empty it gets null and has to come back later, so anything consuming responses from another thread must spin or sleep between attempts, wasting processor time or adding delay. Readers should be able to block until a response arrives or a time limit in milliseconds runs out, getting null on expiry. The usual infinite value should mean no limit, and other negative limits should be rejected. Existing polling must behave as it does today.

The class is built as a small producer and consumer queue: producers call EnqueueResponse, readers call PollAvailableAnswer, and StateLock keeps the two sides apart. What it lacks is any way for the producing side to tell the reading side that something has happened. PollAvailableAnswer simply forwards to DequeueResponse, which hands back the oldest entry or null, and null is all the reader learns.

That pushes the waiting out to the caller. Suppose a reader asks at time zero and a response is queued 200 milliseconds later. Today the first call returns null, and the reader must choose its own interval for trying again. With a 50 millisecond sleep it wakes several times for nothing and may still pick the response up late; with no sleep it burns a core and keeps taking the mutex that the producer also needs. Neither is a good answer when the queue itself knows the exact moment an entry is added.

So I want a blocking read beside the polling one, and I call it WaitForAnswer. It takes a limit in milliseconds, returns the oldest entry as soon as it can get one, and returns null when the limit passes with nothing to take. PollAvailableAnswer keeps its body, because callers that want an immediate answer are well served by it, and a change in its timing would surprise them.

The signal needs a primitive. The obvious textbook choice is a monitor with Wait and Pulse, but the lock here is a public Mutex, and other code may take it directly, so swapping it for a monitor is not compatible. A semaphore with one permit per entry is the next candidate. It would have to be consumed by PollAvailableAnswer as well, and its count would drift from the list if a subclass touched the list through the protected GetResponseQueue. A manual reset event only claims that there may be something to take, which is a weaker promise and much easier to keep true.

I also consider WaitHandle.WaitAll over the mutex and the event, since that would acquire both in one step. It is not supported for multiple handles on a single-threaded apartment thread, which is where a desktop user interface normally runs, so I do not want the class to depend on it. Waiting on the event alone, then going through the ordinary locked dequeue, works from any thread.

The rules for the event are short. EnqueueResponse sets it right after adding the entry, still under StateLock. DequeueResponse resets it, also under StateLock, whenever the queue is empty once its removal step is done. Because both happen inside the same lock, a reset can never wipe out the signal for an entry that EnqueueResponse has just added. The reset has to run even when there was nothing to remove: if a subclass empties the list directly, the event is left set over an empty queue, and the first failed dequeue then clears it instead of letting a waiter spin.

Several readers may be waiting at once, and a manual reset event wakes them all for one entry. Only one can remove it; the others get null from DequeueResponse and must go back to waiting, hence a loop. The limit has to cover the whole call, not each pass. With a limit of 1000, a reader that is woken after 400 milliseconds and loses the race waits for about 600 more, not another 1000. A Stopwatch started at the top of the call gives that figure without depending on the system clock, and the result is floored at zero so that it cannot slip into a negative number and be mistaken for an infinite wait.

Taking the earlier example through the new code with a limit of 500: the first dequeue yields null, the reader blocks on the event for at most roughly 500 milliseconds, the producer sets the event at 200, and the reader wakes and returns the entry straight away. If nothing is queued, the event wait returns false at the end of the limit, one last dequeue is attempted, and its null is returned. With a limit of 0 the call is effectively a poll. An entry already in the queue is returned before any waiting on the event happens.

That last dequeue after an expired wait is deliberate. GetResponseQueue is protected and returns the list itself, so a subclass can add to it without going through EnqueueResponse, and such an entry raises no signal. A waiter would not wake for it, but it would still collect it when the limit ends rather than report null over a non-empty queue. I prefer to say plainly in the comment on GetResponseQueue that additions should go through EnqueueResponse, instead of wrapping the list in something that intercepts calls.

Limits below zero need a decision. Timeout.Infinite is the platform's own convention for no limit, so I pass it through. Any other negative number gets an ArgumentOutOfRangeException before the queue is looked at. WaitOne would reject such a value itself, but the floor at zero would turn it into a zero wait first, so the same faulty call would quietly act as a poll and never throw. Checking first makes it fail every time.

Two limitations belong in the comments. A caller that already owns StateLock must not wait, because the producer could then never add the entry it is waiting for; the mutex is recursive, so the dequeue inside would succeed and hide the mistake. Also, the limit applies to waiting for a response, not to acquiring StateLock itself. This class holds the lock only for short list operations, so I accept that rather than add a second timed path through DequeueResponse.

On the caller side, ErrorQueuedProcessor queues a joined answer with EnqueueResponse and passes CountResponses() > 0 to its error monitor. Both calls keep their signatures. A blocked reader can take an entry very soon after it is queued, so that count may be zero more often if it is read afterwards; a fast poller can already cause the same thing, but it is worth checking before a waiting reader is used with that processor. The new method sits on the base class and not on IModelBinder, so code holding only the interface does not gain it, and widening the interface probably touches other implementers.

Tests should pin down the following: an entry queued beforehand is returned without delay; an entry queued from a second thread releases a waiter well before its limit; an empty queue gives null no earlier than approximately the limit; two waiters and one entry leave exactly one of them with null; entries come out in the order they went in when polling and waiting are mixed; and -2 throws even with an entry queued. One more should drain the queue with PollAvailableAnswer and then confirm that a wait really blocks, since that is what the reset guarantees.

@@ -1,6 +1,7 @@
 /*
  * Base for command processors that holds the message handlers and a response queue. Producers fill
- * the queue with EnqueueResponse and readers drain it with PollAvailableAnswer. The StateLock
+ * the queue with EnqueueResponse. Readers drain it with PollAvailableAnswer, which never waits for
+ * a response, or with WaitForAnswer, which blocks until one arrives or a limit runs out. The StateLock
  * mutex guards every queue access in this class, including the lazy creation of the list. Each
  * queued string gets StringSlot2 appended, so GetBytesToRead counts those characters too.
  * Subclasses implement ProcessCommand and may override the empty ProcessMessage.
@@ -11,6 +12,12 @@
 	{
 		public System.Threading.Mutex StateLock;
 		private System.Collections.Generic.IList<string> responses;
+		/// <summary>
+		/// Set when EnqueueResponse adds an entry and reset when DequeueResponse leaves the queue
+		/// empty, both while holding StateLock. It is only a hint that an entry may be there, so a
+		/// woken reader still has to dequeue and check.
+		/// </summary>
+		private readonly System.Threading.ManualResetEvent responseAvailable;
 		protected char[] separators = new char[]
 		{
 			' '
@@ -19,12 +26,14 @@
 		public CommandHandlerBase(System.Collections.Generic.IEnumerable<VirtualControlPanel.Communications.Simulator.Models.MessageHandlers.MessageHandler> handlers)
 		{
 			this.StateLock = new System.Threading.Mutex();
+			this.responseAvailable = new System.Threading.ManualResetEvent(false);
 			this.Handlers = handlers;
 		}
 
 		/// <summary>
 		/// This class calls it only while holding StateLock, so the lazy creation cannot run on two
-		/// threads at once from here.
+		/// threads at once from here. Subclasses should add entries through EnqueueResponse: an entry
+		/// added straight to this list does not wake a reader blocked in WaitForAnswer.
 		/// </summary>
 		protected System.Collections.Generic.IList<string> GetResponseQueue()
 		{
@@ -83,7 +92,8 @@
 
 		/// <summary>
 		/// Works first in, first out: it removes and returns the oldest entry, or returns null when
-		/// the queue is empty.
+		/// the queue is empty. Whenever the queue is empty afterwards, it also resets the signal that
+		/// WaitForAnswer blocks on.
 		/// </summary>
 		private string DequeueResponse()
 		{
@@ -94,14 +104,23 @@
 				response = this.GetResponseQueue()[0];
 				this.GetResponseQueue().RemoveAt(0);
 			}
+			if ((System.Linq.Enumerable.Count(this.GetResponseQueue()) == 0))
+			{
+				this.responseAvailable.Reset();
+			}
 			this.StateLock.ReleaseMutex();
 			return response;
 		}
 
+		/// <summary>
+		/// Adds the response at the end of the queue and wakes every reader blocked in
+		/// WaitForAnswer.
+		/// </summary>
 		protected void EnqueueResponse(string response)
 		{
 			this.StateLock.WaitOne();
 			this.GetResponseQueue().Add((response + Localization.StringTable.StringSlot2()));
+			this.responseAvailable.Set();
 			this.StateLock.ReleaseMutex();
 		}
 
@@ -113,9 +132,48 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Returns the oldest entry, or null when the queue is empty; never waits for a response.
+		/// </summary>
 		public string PollAvailableAnswer()
 		{
 			return this.DequeueResponse();
 		}
+
+		/// <summary>
+		/// Returns the oldest entry, blocking until there is one or the limit runs out, in which
+		/// case it returns null. Timeout.Infinite waits without a limit. The limit covers the wait
+		/// for a response, not the time needed to take StateLock. Do not call this while holding
+		/// StateLock, because no producer could then add the awaited response.
+		/// </summary>
+		public string WaitForAnswer(int timeoutMilliseconds)
+		{
+			if ((timeoutMilliseconds < System.Threading.Timeout.Infinite))
+			{
+				throw new System.ArgumentOutOfRangeException("timeoutMilliseconds");
+			}
+			var elapsed = System.Diagnostics.Stopwatch.StartNew();
+			string response = this.DequeueResponse();
+			while ((response == null))
+			{
+				bool signalled = this.responseAvailable.WaitOne(GetRemainingWait(timeoutMilliseconds, elapsed));
+				// Another reader may have taken the entry first, so a signal alone proves nothing.
+				response = this.DequeueResponse();
+				if ((!signalled))
+				{
+					break;
+				}
+			}
+			return response;
+		}
+
+		private static int GetRemainingWait(int timeoutMilliseconds, System.Diagnostics.Stopwatch elapsed)
+		{
+			if ((timeoutMilliseconds == System.Threading.Timeout.Infinite))
+			{
+				return timeoutMilliseconds;
+			}
+			return (int)System.Math.Max(0L, (timeoutMilliseconds - elapsed.ElapsedMilliseconds));
+		}
 	}
 }
